The online protocol tests read availability flags back only from the SongBrowseState that stored them, and only for one list length. Flags should also be checked on a state received over the wire, at lengths around multiples of eight, so a player's song list cannot silently lose entries.

At the end of the main round trip, the test rewinds `availability` and compares what `ReadNextFlag` returns with `flags`. That object is the one `AddFlag` filled, so the assertion shows that storing and reading work within a single instance. The rebuilt copy is covered by the comparison of public members and raw bytes that the header describes, but these lines never ask it for a flag. A receiver depends on exactly that step, and a copy could hold the right bytes and still hand the flags out wrongly.

The list length matters as well. `SongBrowseState` probably packs its flags eight to a byte, which I infer and have not checked, and that kind of code tends to fail when the last byte is exactly full or has just been started. One fixed array exercises only one such position. I want lengths 1, 8, 9 and 17: a lone flag, a full group, and one flag past the first and second groups. A theory suits this better than a loop at the end of the main test, because each length then fails under its own name and the existing assertion on the original object stays as it is.

The pattern needs care. If the last flag were false, a dropped final byte could read back as false and go unnoticed. I therefore set every third flag counting from the end, so the last one is always true. For a count of 9, the flags at indexes 2, 5 and 8 are true. Today no flag is read from a received state of that length, so losing index 8 there would pass these lines; with the new case the ninth `ReadNextFlag` must return true or the comparison fails. For a count of 1, the single flag is true and must come back true.

The new case skips the code byte that `Write` puts first, requires the reader to be used up, and calls `ResetReader` on the copy before reading, as the main test does with the original. I leave out an empty list, since it has no flag to hand back and whether one is ever sent still has to be checked. The header comment lists what the other tests cover, so it should mention this too.

@@ -3,7 +3,8 @@
  * the event code byte first and then the message's own payload. The main test reads the code back
  * and rebuilds the message from a fresh instance. It then requires that every byte is consumed,
  * compares public members recursively and re-serializes to compare the raw bytes. The other tests
- * cover PlayerStatus's private last-sent copy, SongBrowseState refusing impossible flag counts,
+ * cover PlayerStatus's private last-sent copy, SongBrowseState giving back its flags after a read
+ * and refusing impossible flag counts,
  * and how ProfileMessage applies a profile depending on whether settings may be copied.
  */
 using System;
@@ -85,6 +86,29 @@
         Assert.Equal(flags, Array.ConvertAll(flags, flag => availability.ReadNextFlag()));
     }
 
+    // The lengths sit on and just past multiples of eight, where a flag is most easily lost.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void AReceivedBrowseStateGivesBackEveryFlag(int count)
+    {
+        // Every third flag counted from the end is set, so the last one is always true and cannot
+        // be dropped unnoticed.
+        bool[] flags = Enumerable.Range(0, count).Select(i => (count - 1 - i) % 3 == 0).ToArray();
+        SongBrowseState original = new SongBrowseState();
+        Array.ForEach(flags, original.AddFlag);
+        NetDataReader reader = new NetDataReader(Write(original));
+        // Skip the code byte that Write puts first.
+        reader.GetByte();
+        SongBrowseState read = new SongBrowseState();
+        read.Deserialize(reader);
+        Assert.Equal(0, reader.AvailableBytes);
+        read.ResetReader();
+        Assert.Equal(flags, Array.ConvertAll(flags, flag => read.ReadNextFlag()));
+    }
+
     [Fact]
     public void AStatusKeepsOnlyItsLastSentCopyAndAFlagCountPastThePacketIsRefused()
     {
